Simplify how dragged rows are moved in the labor minimums grid. The code that works out where a dropped row goes carries a list and index lookup that can never affect the result, and it suggests a drop case that does not exist. The step that moves a single row also spells out nearly the same calls twice, for the document and again for the grid. This makes the drop rules hard to read and easy to break. Every drop must give the same grid order and document order as today, including drops onto the blank row, the first row or no row.

MoveRows has to answer two questions for a drop: which grid slot the rows go to, and which row's document the moved documents go in front of. The second answer is overRow. Today it starts as rowOver and is then reconsidered when rowOver is the blank row, by looking that row up in existingRows. But existingRows is filled only with rows that are not in rowsToMove and are not flagged IsNewRow, so a rowOver that has just passed the IsNewRow check cannot be in it.

That means newRowIndex is always -1 in that block and overRow always becomes null. The other branch, which picks existingRows[newRowIndex + 1], is unreachable, yet it reads as if there were a case where dropping onto the blank row targets the row after some neighbour. Anyone changing the drop rules has to prove to themselves that this is not so. Since nothing but that lookup needs existingRows, the loop that builds it is wasted as well. The conclusion rests on rows being compared by identity; a custom Equals on LaborMinimumsRow could in theory upset it, and it is worth a quick check that there is none, though I think one is unlikely.

What is really being expressed is a single rule: the document target is the row dropped over, unless there is no such row or it is the blank one, in which case there is no target. I want overRow to get its final value where it is declared, with a comment that says why the blank row counts as no target. The block under the rowOver null check is then left with only the grid slot, which is the one thing that still depends on rowOver being present. I considered keeping existingRows and deleting just the dead branch, but a list built only to confirm that an item is absent from it would be no clearer.

MoveLaborMinimum has the same kind of noise in a milder form. It calls minimums.MoveBefore in both arms of a null check, and the arms differ only in whether the second argument is the target's MinimumDoc or null. A null-conditional access says the same thing in one call. Further down, both arms of the index check remove the row and insert it again, and only the insert position differs. Choosing the position first and then doing one Remove and one Insert leaves the real decision visible: index + 1 when the row lies below the target index and the drop is not at the top of the list, index otherwise.

One ordering detail matters there. currentIndex has to be read before the row is taken out, because afterwards IndexOf would return -1 and the comparison would mean something else. I keep that line where it is and compute insertIndex from it before the Remove, so the comparison still uses the row's old position.

Take a grid of [A, B, C, new] and drop A onto the blank row. At present existingRows is [B, C], the lookup gives -1 and overRow becomes null; the slot is 3 - 1 = 2. A sits at 0, which is not greater than 2, so it is removed and inserted at 2, giving [B, C, A, new], and its document is passed to MoveBefore with null. With the new lines overRow is null straight away, insertIndex is 2, and both results are the same.

Now drop C over B. The slot is 1 - 1 = 0 and overRow is B before and after. C sits at 2, which is greater than 0, and this is not the top of the list, so it goes in at 1 and the grid reads [A, C, B, new]. Dropping C over A instead gives -1, which is clamped to 0 and marks the top of the list, so insertIndex stays 0 and C comes first. With no rowOver at all, overRow is null in both versions and the slot remains Count - 2.

No signature changes, and the view's call that passes the drop target and the dragged rows keeps working as it is. Tests should pin both orders, grid and document, for a drop onto the blank row, over a middle row from below, over the first row, and with no target. Moving the blank row itself deserves a case too, since it must still skip the document step and only change its place in the grid.

@@ -284,36 +284,14 @@
             // startIndex is 2.
             var startIndex = LaborMinimums.Count - 2; // this is the index to use when there is no rowOver
             var isTopOfList = false;
-            var overRow = rowOver; // overRow will change if moved item will be at the end of the list of non-new items
-            // Holds the rows that stay in place, without the moved rows and the blank row.
-            var existingRows = new List<LaborMinimumsRow>();
-            foreach (var laborMinimum in LaborMinimums)
-            {
-                if (!rowsToMove.Contains(laborMinimum) && !laborMinimum.IsNewRow)
-                {
-                    existingRows.Add(laborMinimum);
-                }
-            }
+            // The blank row has no document entry to move before, so dropping onto it counts as
+            // having no target row: overRow is null, and MoveBefore is passed null.
+            var overRow = rowOver == null || rowOver.IsNewRow ? null : rowOver;
 
             // when there is no rowOver, it is assumed that the moved item will be placed at the end of the list
             // before the New Row
             if (rowOver != null)
             {
-                if (rowOver.IsNewRow)
-                {
-                    // existingRows holds no rows flagged IsNewRow, so dropping onto the blank row
-                    // gives -1 here. overRow then becomes null, and MoveBefore is passed null.
-                    var newRowIndex = existingRows.IndexOf(rowOver);
-                    if (newRowIndex == -1)
-                    {
-                        overRow = null;
-                    }
-                    else if (newRowIndex < existingRows.Count - 1)
-                    {
-                        overRow = existingRows[newRowIndex + 1];
-                    }
-                }
-
                 // Dropping over B in [A,B,C,new] (index 1) gives startIndex 0. Dropping over the
                 // first row gives -1, which is clamped to 0 and sets isTopOfList.
                 startIndex = LaborMinimums.IndexOf(rowOver) - 1; // -1 to insert it before row it was dropped over since the row was removed
@@ -359,29 +337,15 @@
             // move minimum in doc collection
             if (!currentRow.IsNewRow)
             {
-                if (minimumsRowOver != null)
-                {
-                    minimums.MoveBefore(currentRow.MinimumDoc, minimumsRowOver.MinimumDoc);
-                }
-                else
-                {
-                    minimums.MoveBefore(currentRow.MinimumDoc, null);
-                }
+                minimums.MoveBefore(currentRow.MinimumDoc, minimumsRowOver?.MinimumDoc);
             }
 
             // move minimum in wrapper collection
             int currentIndex = LaborMinimums.IndexOf(currentRow);
             // when the row lies below the target index, it is inserted one position after that index
-            if (currentIndex > index && !isTopOfList)
-            {
-                LaborMinimums.Remove(currentRow);
-                LaborMinimums.Insert(index + 1, currentRow);
-            }
-            else
-            {
-                LaborMinimums.Remove(currentRow);
-                LaborMinimums.Insert(index, currentRow);
-            }
+            int insertIndex = currentIndex > index && !isTopOfList ? index + 1 : index;
+            LaborMinimums.Remove(currentRow);
+            LaborMinimums.Insert(insertIndex, currentRow);
         }
 
         public void RemoveLaborMinimum(LaborMinimumsRow row)
